The rules for what counts as a valid number in each string format are written out separately for typing and for each of the two paste handlers. Nothing ties them together, so changing a digit limit in one place silently leaves the others on the old rule, and a box would then accept by keyboard what it refuses from the clipboard, or the reverse. Each format's rule should be stated once and obeyed by typing and both kinds of paste. Existing callers must compile unchanged, and every input accepted, refused or tidied today must be treated the same way.

The class decides whether a numeric text is acceptable by matching the would-be text against a regular expression picked by `StringFormat`. That choice is made by a `switch` in `GenericNumericTextBox_PreviewTextInput`, by a second one in `GenericNumericTextBox_Pasting` and by a third in `GenericNumberBox_Pasting`. All three carry the same four patterns as string literals, so twelve literals express four rules.

At present the copies agree. I compare them pattern by pattern: the positive decimal, the signed decimal, the positive integer and the signed integer fallback are identical wherever they occur. So there is no wrong result to repair today. The weakness is that the agreement is kept by hand. These expressions are dense, and a changed bound such as `{0,5}` in one of them is easy to miss in the other two.

The consequence of a miss would be awkward for the user rather than loud. Suppose someone allows a seventh integer digit for typing and forgets the paste handlers. A user could type 1234567, copy it, and find the paste cancelled in a box of the same format. No exception would point at the cause, and the compiler has nothing to complain about. I would rather make that state impossible to write than rely on careful review.

The text-input copy is the best one to keep, because it is the only one that explains itself. Its comments say why 999999.99 fills nine characters, why a trailing dot has to match, why a bare minus is allowed and why 007 is refused. The paste copies have the bare expressions only. I therefore let that `switch` become the body of a private `GetFormatRegex`, with each case returning its expression, and the comments stay beside the patterns they describe.

One thing in that `switch` does not belong to the rule itself. The two decimal cases also pass `resultingText` through `CleanupFloatString`, whereas the paste handlers match the combined text as it stands. If I folded the cleanup into the shared method, pasting would begin to judge a tidied text, which is a different answer for some inputs. So the cleanup stays in the text-input handler, behind a condition naming exactly `NineCharsPositiveFloatString` and `NineCharsFloatString`.

The order of those two steps in the typing handler does not matter. Choosing the expression depends only on `stringFormat`, and cleaning depends only on the text, so assigning `regex` first and tidying `resultingText` afterwards gives the caller the same pair of outputs. The handler still does not decide anything at that point: it hands both values back through its `out` parameters, and its signature is untouched.

The fallback needs a little care. In the typing `switch`, `SixCharsIntegerString` and `default` share one case, while the paste versions write only `default`. Both spellings lead to the signed integer pattern, so keeping the first form covers the second. A format value the code does not know still gets the signed integer rule everywhere. I do not turn that into an exception, since that would be a new behaviour nobody asks for.

`GenericNumberBox_Pasting` repeats more than the patterns. It reads the clipboard string, cancels when there is none, replaces the selection, picks an expression and cancels on a mismatch. `GenericNumericTextBox_Pasting` reaches the same verdict and additionally reports the text and the cancellation. Giving both the shared expression would be enough for the rule, but it would leave two copies of the steps that build the text being judged. I have the number-box handler call the other one and discard its two outputs.

That delegation is safe only because of what precedes it. The number-box handler has already cancelled and returned for a sender that is not a `TextBox`, so the second null test after its cast can never fire. The other paste handler can fall back to `e.OriginalSource` when its sender is not a text box, and that must not become reachable from here. Since the early return stays in front of the call, it does not, and I leave a short comment there because the dependency is otherwise easy to break.

The callers need no attention. OutputConfigControl passes `SixCharsPositiveIntegerString` to the number-box handler, and also calls the other paste handler with `out _, out _`, so discards are already in use in this program. MonitorManagementPopup pastes under `NineCharsFloatString`. All of these keep their names, parameters and results.

Take -100000 pasted into an empty box under `SixCharsIntegerString`. The present number-box `switch` reaches `default`, whose negative branch is `-[1-9][0-9]{0,4}`, a minus and at most five digits. Six digits do not match, so the paste is cancelled. With the shared method the same format returns the same expression and the same cancellation follows through the delegated call. For -99999 the expression matches both before and after, and the paste goes ahead.

For decimals, take 12.345 pasted into an empty box under `NineCharsPositiveFloatString`. The pattern permits at most two digits after the dot, so the paste is cancelled now, and it is still cancelled afterwards because no cleanup runs on that path. Typing the final 5 after 12.34 is different: the handler passes 12.345 through `CleanupFloatString` before returning it, and probably gives back a shortened text that matches. The new condition preserves that difference, and it is the detail I would most easily get wrong.

I considered gathering the patterns in a dictionary keyed by format, or in a set of string constants. A dictionary would need a separate answer for unknown formats, which the `default` label already supplies, and constants would still leave three `switch` statements that have to agree on which one to use. A single method removes both the repeated literals and the repeated choice. I keep it private, because the views need only the handlers.

A test should pin the agreement rather than the structure. For each of the four formats I would run a table of texts such as 0, 007, -, 12., 999999.99, -99999.99 and -100000 through both paste handlers and check that they cancel the same ones. A second group should check typing: the returned expression accepts the same raw texts as the paste path, a decimal format still returns a cleaned text, and an integer format returns the combined text untouched. One further case should confirm that a sender other than a text box still cancels a number-box paste.

@@ -44,6 +44,21 @@
             resultingText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
             resultingText = resultingText.Insert(textBox.SelectionStart, e.Text);
 
+            regex = GetFormatRegex(stringFormat);
+
+            // Only typed decimals are cleaned up; the paste handlers match the text as it stands.
+            if (stringFormat == StringFormat.NineCharsPositiveFloatString || stringFormat == StringFormat.NineCharsFloatString)
+            {
+                resultingText = CleanupFloatString(resultingText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pattern a complete text must match for stringFormat. Typing and both paste
+        /// handlers take their rule from here, so a format is defined in this one place.
+        /// </summary>
+        private static Regex GetFormatRegex(StringFormat stringFormat)
+        {
             switch (stringFormat)
             {
                 case StringFormat.NineCharsPositiveFloatString:
@@ -51,9 +66,7 @@
                     // Allows a lone 0, or one to six integer digits with no leading zero, plus up
                     // to two decimals. 999999.99 fills nine characters, and a trailing dot such as
                     // 12. matches so the user can keep typing.
-                    regex = new Regex("^(0|[0-9](\\.[0-9]{0,2})?|[1-9][0-9]{0,5}(\\.[0-9]{0,2})?)$");
-                    resultingText = CleanupFloatString(resultingText);
-                    break;
+                    return new Regex("^(0|[0-9](\\.[0-9]{0,2})?|[1-9][0-9]{0,5}(\\.[0-9]{0,2})?)$");
                 }
 
                 case StringFormat.NineCharsFloatString:
@@ -61,16 +74,13 @@
                     // Same as the positive form but with a leading minus, which costs one integer
                     // digit so that -99999.99 still fits in nine characters. A bare - matches so a
                     // negative number can be started.
-                    regex = new Regex("^(-|0|-[0-9](\\.[0-9]{0,2})?|-[1-9][0-9]{0,4}(\\.[0-9]{0,2})?|[0-9](\\.[0-9]{0,2})?|[1-9][0-9]{0,5}(\\.[0-9]{0,2})?)$");
-                    resultingText = CleanupFloatString(resultingText);
-                    break;
+                    return new Regex("^(-|0|-[0-9](\\.[0-9]{0,2})?|-[1-9][0-9]{0,4}(\\.[0-9]{0,2})?|[0-9](\\.[0-9]{0,2})?|[1-9][0-9]{0,5}(\\.[0-9]{0,2})?)$");
                 }
 
                 case StringFormat.SixCharsPositiveIntegerString:
                 {
                     // A lone 0 or one to six digits without a leading zero, so 007 is rejected.
-                    regex = new Regex("^(0|[1-9][0-9]{0,5})$");
-                    break;
+                    return new Regex("^(0|[1-9][0-9]{0,5})$");
                 }
 
                 // Any other format, including SixCharsIntegerString, falls back to the signed
@@ -78,11 +88,9 @@
                 case StringFormat.SixCharsIntegerString:
                 default:
                 {
-                    regex = new Regex("^(-|0|-[1-9][0-9]{0,4}|[1-9][0-9]{0,5})$");
-                    break;
-                }
-            }
-            return;
+                    return new Regex("^(-|0|-[1-9][0-9]{0,4}|[1-9][0-9]{0,5})$");
+                }
+            }
         }
 
         /// <summary>
@@ -240,34 +248,7 @@
             resultingText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
             resultingText = resultingText.Insert(textBox.SelectionStart, textBoxText);
 
-            Regex currentRegex;
-
-            switch (stringFormat)
-            {
-                case StringFormat.NineCharsPositiveFloatString:
-                {
-                    currentRegex = new Regex("^(0|[0-9](\\.[0-9]{0,2})?|[1-9][0-9]{0,5}(\\.[0-9]{0,2})?)$");
-                    break;
-                }
-
-                case StringFormat.NineCharsFloatString:
-                {
-                    currentRegex = new Regex("^(-|0|-[0-9](\\.[0-9]{0,2})?|-[1-9][0-9]{0,4}(\\.[0-9]{0,2})?|[0-9](\\.[0-9]{0,2})?|[1-9][0-9]{0,5}(\\.[0-9]{0,2})?)$");
-                    break;
-                }
-
-                case StringFormat.SixCharsPositiveIntegerString:
-                {
-                    currentRegex = new Regex("^(0|[1-9][0-9]{0,5})$");
-                    break;
-                }
-
-                default:
-                {
-                    currentRegex = new Regex("^(-|0|-[1-9][0-9]{0,4}|[1-9][0-9]{0,5})$");
-                    break;
-                }
-            }
+            Regex currentRegex = GetFormatRegex(stringFormat);
 
             if (!currentRegex.IsMatch(resultingText))
             {
@@ -359,57 +340,8 @@
                 e.CancelCommand();
                 return;
             }
-            string resultingText;
-            var textBoxText = (string)e.DataObject.GetData(typeof(string));
-            if (textBoxText == null)
-            {
-                e.CancelCommand();
-                return;
-            }
-            var textBox = sender as TextBox;
-
-            if (textBox == null)
-            {
-                e.CancelCommand();
-                return;
-            }
-            resultingText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
-            resultingText = resultingText.Insert(textBox.SelectionStart, textBoxText);
-
-            Regex currentRegex;
-
-            switch (stringFormat)
-            {
-                case (StringFormat.NineCharsPositiveFloatString):
-                {
-                    currentRegex = new Regex("^(0|[0-9](\\.[0-9]{0,2})?|[1-9][0-9]{0,5}(\\.[0-9]{0,2})?)$");
-                    break;
-                }
-
-                case StringFormat.NineCharsFloatString:
-                {
-                    currentRegex = new Regex("^(-|0|-[0-9](\\.[0-9]{0,2})?|-[1-9][0-9]{0,4}(\\.[0-9]{0,2})?|[0-9](\\.[0-9]{0,2})?|[1-9][0-9]{0,5}(\\.[0-9]{0,2})?)$");
-                    break;
-                }
-
-                case StringFormat.SixCharsPositiveIntegerString:
-                {
-                    currentRegex = new Regex("^(0|[1-9][0-9]{0,5})$");
-                    break;
-                }
-
-                default:
-                {
-                    currentRegex = new Regex("^(-|0|-[1-9][0-9]{0,4}|[1-9][0-9]{0,5})$");
-                    break;
-                }
-            }
-
-
-            if (!currentRegex.IsMatch(resultingText))
-            {
-                e.CancelCommand();
-            }
+            // sender is a TextBox from here on, so the OriginalSource fallback is never reached.
+            GenericNumericTextBox_Pasting(sender, e, stringFormat, out _, out _);
         }
     }
 }
